Code that holds a document can only get its serialized content as a memory stream. To put that content into a file, an archive entry or any other stream, each caller has to do the transfer itself, and nothing says where the returned stream is positioned, so a plain read-and-copy can silently produce an empty or truncated result. We want a document to be able to write its full content straight to a stream the caller supplies, with or without a specific serializer, and to refuse an unusable target before serializing. Existing implementations must keep compiling.

Both forms of SerilaizeToStream hand back a MemoryStream, and that is all their comments promise. The returns element is empty on both, so the contract does not say whether the stream is rewound or left at its end after the last write. Someone who wants the content in a file has to take that stream, decide whether to rewind it, move the bytes across and hope every implementation behaves alike. That is the gap: the interface can produce the content but offers no way to deliver it.

The danger is concrete. Suppose a document serializes to 2000 bytes and the implementation returns the stream still at position 2000. Today a caller who reads from it into a file stream gets 0 bytes, with no exception, and the file is empty. If another implementation rewinds to 0, the same caller code gets all 2000 bytes and looks correct. With the new WriteContentTo, both cases put 2000 bytes in the destination, because MemoryStream.WriteTo writes the entire contents whatever the current position is.

The obvious home for this is a new member on IDocumentInternal, beside the two existing ones. I decide against it, because every class that implements the interface would stop compiling until it grew the method, and each would have to repeat the same transfer. Implementers surely exist, since the document factory's CreateDocumentBase returns this type. The operation needs nothing beyond what the interface already exposes, so extension methods in a static class after the interface do the job once for all of them and leave the contract alone.

I also consider simply documenting that the returned stream is rewound. That would be a promise on behalf of implementations I have not checked, and it would still leave the transfer to each caller. Instead the comments on the two existing methods point to the new operation and say plainly that the position of the returned stream is not specified. That warns those who keep using the memory stream directly, without claiming anything about a particular implementation.

There are two forms, mirroring the existing pair: one takes only the destination, the other also takes an IDocumentSerializer and passes it to the matching SerilaizeToStream overload. I do not interpret a null serializer; it goes through to the implementation, which decides as it does today. The method names stay spelled SerilaizeToStream, odd as that is, because other code may depend on them.

Serializing a whole document can be expensive, and it probably raises events as deserializing does, so a bad target should be rejected first. A null destination gives an ArgumentNullException naming destination, and a stream whose CanWrite is false gives an ArgumentException, both before SerilaizeToStream is called. Leaving it to WriteTo would detect the same mistakes only after the work had been done, and for null it would name a parameter of its own. This check is why the System namespace has to be imported.

Ownership needs a clear rule on each side. The destination belongs to the caller, so it is neither rewound, flushed nor closed: with a destination at position 10, the 2000 bytes land from 10 onwards and it ends at 2010. That suits an archive entry or a file with a header. I do not dispose the memory stream either, because nothing in the contract says an implementation hands over its only reference, and a MemoryStream over managed memory loses nothing by being left to the collector.

A test can use a stub document whose SerilaizeToStream returns a stream of known bytes, once at position 0 and once at its end, and assert that the destination holds the same full bytes both times and is still open. A second should confirm that the serializer passed in is the one the stub receives. A third should pass null and a read-only MemoryStream and check both the exception type and that the stub was never asked to serialize. It still has to be checked that no class called DocumentInternalExtensions already exists in this namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Fenneza.DitaStudio.Extensions;
 using Fenneza.DitaStudio.Services;
@@ -33,13 +34,15 @@
 		void SetDocumentData(object data, bool imported);
 
 		/// <summary>
-		/// Serializes the document to a memory stream.
+		/// Serializes the document to a memory stream. The position of the returned stream is not specified;
+		/// use <see cref="DocumentInternalExtensions.WriteContentTo(IDocumentInternal, Stream)"/> to write the content elsewhere.
 		/// </summary>
 		/// <returns></returns>
 		MemoryStream SerilaizeToStream();
 
 		/// <summary>
-		/// Serialize the document to a memory stream using the specified serializer.
+		/// Serialize the document to a memory stream using the specified serializer. The position of the returned stream is not specified;
+		/// use <see cref="DocumentInternalExtensions.WriteContentTo(IDocumentInternal, Stream, IDocumentSerializer)"/> to write the content elsewhere.
 		/// </summary>
 		/// <param name="serializer"></param>
 		/// <returns></returns>
@@ -69,4 +72,44 @@
 		/// </summary>
 		bool ActivateAfterReady { get; set; }
 	}
+
+	/// <summary>
+	/// Operations built only on the members of <see cref="IDocumentInternal"/>, available for every implementation.
+	/// </summary>
+	public static class DocumentInternalExtensions
+	{
+		/// <summary>
+		/// Writes the entire serialized document to <paramref name="destination"/>, starting at its
+		/// current position. The destination is left open.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="destination">Writable stream that receives the content</param>
+		public static void WriteContentTo(this IDocumentInternal document, Stream destination)
+		{
+			CheckDestination(destination);
+			document.SerilaizeToStream().WriteTo(destination);
+		}
+
+		/// <summary>
+		/// Writes the entire document, serialized with the specified serializer, to
+		/// <paramref name="destination"/>, starting at its current position. The destination is left open.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="destination">Writable stream that receives the content</param>
+		/// <param name="serializer"></param>
+		public static void WriteContentTo(this IDocumentInternal document, Stream destination, IDocumentSerializer serializer)
+		{
+			CheckDestination(destination);
+			document.SerilaizeToStream(serializer).WriteTo(destination);
+		}
+
+		// Rejects an unusable destination before the document is serialized
+		private static void CheckDestination(Stream destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (!destination.CanWrite)
+				throw new ArgumentException("The destination stream is not writable.", "destination");
+		}
+	}
 }
